A multi-disc product combines the flags of all its discs, so one bad disc makes the whole set invalid, out of stock or do-not-rent. Callers see only the combined answer and cannot tell which disc is responsible, or why. An id that has no title is worse, because it appears only in the log. Let callers ask a multi-disc product which of its discs have problems and what they are, including missing titles, missing disc numbers and two discs sharing a number. Stock and do-not-rent answers must be current. Existing flags, the choice of primary disc and logging must stay as they are.

The product answers for several discs at once, and it does so by folding their flags together. DoNotRent is an Any over the loaded titles, InStock is an All, and the validity property is described as needing its own flag and every disc to be valid. That suits a yes or no question, but folding throws away the one thing needed when the answer is bad, namely which disc caused it.

A caller can recover part of this today. I know that the reservation and cart code already walks TitleProducts, so a loop there could test InStock on each title. It can never find an id that has no title, though. In LoadTitles that branch only sets IsValidProduct to false and writes a log line; nothing about the id is kept on the object. The same goes for the finding that a disc has no number: the title stays in the list, but the reason for the invalid flag goes only to the log.

There is a third case that leaves no trace at all. When a title has disc number 1 it is assigned to _primaryTitle, and the comment on the method says that the last one wins if several are numbered 1. Two discs claiming the same number is almost certainly a data mistake, yet neither the flag nor the log mentions it at that point. If I am going to report on discs, this belongs in the report.

The causes fall into two groups with different lifetimes. Missing titles, missing numbers and shared numbers are findings about the group as it was loaded, so LoadTitles is the right place to record them. Stock, do-not-rent and a title's own validity are read live by the present flags on every call. If I stored those at load time, the report could soon contradict InStock. So I keep the load findings in a dictionary and read the other three from the title whenever someone asks.

For the shape of the answer I want a flags enum, MDVDiscProblems, because one disc can have several problems together. A disc without a number that is also out of stock gives NoDiscNumber and OutOfStock combined, which is 2 and 32, so 34. The alternative is a separate list beside each combined flag, such as one of out-of-stock titles and another of missing ids. That would force a caller to merge several lists to learn about one disc, and the missing ids would need a different element type because there is no title to return.

The report is therefore keyed by the group's product id, which exists for every entry whether or not a title was found. GetDiscProblems answers for one id, and GetDiscsWithProblems returns pairs of id and problems for the discs that have any. I return a list of pairs rather than a dictionary because group order is useful to a reader, and a dictionary does not promise an enumeration order. Both are methods and not properties, since they compute a fresh answer on each call.

I also keep a map from group id to the title that was loaded for it. Looking the id up in _allTitleProducts at query time would be shorter, but that dictionary is handed in from outside and may probably change later, while _titleProducts holds what was found at load. The report should speak about the same titles that the flags are folded over. Searching _titleProducts by ProductId would rest on each title's own id matching its key, which is likely but need not be assumed.

Take a group with ids 101, 102 and 103, where 101 is disc 1 with nothing wrong, 102 is disc 2 and out of stock, and 103 has no title. Under the present lines _titleProducts holds two titles, InStock is false and IsValidProduct is false, and 103 is named only in the log. Under the new lines those flags give the same answers, and GetDiscsWithProblems returns 102 with OutOfStock followed by 103 with NotFound. If 102 comes back into stock, the next call returns only 103.

Now take ids 201 and 202, both numbered 1 and otherwise fine. Today 202 becomes the primary title because it is handled second, and nothing records that 201 claimed the same place. With the change 202 is still the primary title, and both ids are reported with DuplicateDiscNumber. I mark both because the code has no way to know which of them carries the wrong number.

I deliberately do not let a shared number turn the product invalid. Doing so would take sets away that are accepted today, which is a change of policy and not of reporting. The enum comment says this, so nobody reads the value as a reason for an invalid flag. I add no log line for it either, since the log should read as it does now.

A shared number can only be judged once every title is known, so that check runs after the walk over the ids. It groups the id map by disc number and leaves out titles without one. Since the map holds each id once, a group that happens to list the same id twice is not mistaken for two discs with one number. GetDiscsWithProblems likewise goes over distinct ids, so such an id shows up once in the report.

An empty report does not mean that the set is valid. A group whose discs are numbered 2 and 3 has no disc 1, so LoadTitles marks it invalid, yet neither disc is at fault. PrimaryTitle being null already tells that story, and blaming an arbitrary disc would be wrong. The validity flag also has a setter, so it can be cleared from elsewhere for reasons this class does not know. I put both limits in the comment on GetDiscsWithProblems. An id outside the group gets None, and that is stated as well.

The remaining touches are small. The comments on DoNotRent and InStock point to the new methods, because someone who reads a folded flag is the person who will want the detail. The LoadTitles comment gains a sentence on what it now remembers. Nobody has to pass anything new to get this, so the code that builds these products needs no attention.

Tests should pin down the mixed group above, including its order, and a second read after a title's stock flag has changed. They should cover a title with no number that is also marked do-not-rent, expecting both flags together. A pair sharing disc number 1 should report both ids while the later one stays primary and validity is unaffected, and a repeated id should not count as a shared number. Last, a group without disc 1 but with otherwise good discs should be invalid with an empty report, since that is the case most easily misread.

@@ -17,6 +17,35 @@
 
 namespace Brarito.Rental.Services.KioskProduct
 {
+	/// <summary>
+	/// What is wrong with one disc of a multi-disc group. Values combine, since a disc can, for
+	/// example, lack a disc number and be out of stock at the same time.
+	/// </summary>
+	[Flags]
+	public enum MDVDiscProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The group lists the product id, but there is no title product for it.
+		/// </summary>
+		NotFound = 1,
+
+		NoDiscNumber = 2,
+
+		/// <summary>
+		/// Another disc of the group has the same disc number. This is only reported; it does not
+		/// make the group invalid.
+		/// </summary>
+		DuplicateDiscNumber = 4,
+
+		InvalidTitle = 8,
+
+		DoNotRent = 16,
+
+		OutOfStock = 32
+	}
+
 	public class MDVProduct : KioskProduct, ITitleProduct
 	{
 		private Dictionary<long, ITitleProduct> _allTitleProducts;
@@ -24,6 +53,17 @@
 		private IProfileDataInstance _profile;
 
 		private ITitleProduct _primaryTitle;
+
+		/// <summary>
+		/// The loaded titles by the group product id they were found under.
+		/// </summary>
+		private readonly Dictionary<long, ITitleProduct> _discsByProductId = new Dictionary<long, ITitleProduct>();
+
+		/// <summary>
+		/// Problems found by LoadTitles, by group product id. Stock, do-not-rent and title validity
+		/// can change later, so they are not kept here.
+		/// </summary>
+		private readonly Dictionary<long, MDVDiscProblems> _loadProblems = new Dictionary<long, MDVDiscProblems>();
 
 		/// <summary>
 		/// One entry per group product id found in the lookup, in group order, including discs that
@@ -75,6 +115,61 @@
 		}
 
 		/// <summary>
+		/// Tells what is wrong with one disc of the group. Problems found while loading are combined
+		/// with the title's current validity, do-not-rent and stock flags. An id that is not part of
+		/// the group gives None.
+		/// </summary>
+		public MDVDiscProblems GetDiscProblems(long productId)
+		{
+			MDVDiscProblems problems;
+			_loadProblems.TryGetValue(productId, out problems);
+			ITitleProduct titleProduct;
+			if (!_discsByProductId.TryGetValue(productId, out titleProduct))
+			{
+				return problems;
+			}
+			if (!titleProduct.IsValidProduct)
+			{
+				problems |= MDVDiscProblems.InvalidTitle;
+			}
+			if (titleProduct.DoNotRent)
+			{
+				problems |= MDVDiscProblems.DoNotRent;
+			}
+			if (!titleProduct.InStock)
+			{
+				problems |= MDVDiscProblems.OutOfStock;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists the product ids that have a problem, in group order and each id once. An empty list
+		/// does not prove the group valid: a missing disc 1 is no single disc's fault and shows as a
+		/// null PrimaryTitle, and IsValidProduct can also be cleared from outside.
+		/// </summary>
+		public List<KeyValuePair<long, MDVDiscProblems>> GetDiscsWithProblems()
+		{
+			List<KeyValuePair<long, MDVDiscProblems>> retDiscs = new List<KeyValuePair<long, MDVDiscProblems>>();
+			foreach (long id in _productGroup.ProductIds.Distinct())
+			{
+				MDVDiscProblems problems = GetDiscProblems(id);
+				if (problems != MDVDiscProblems.None)
+				{
+					retDiscs.Add(new KeyValuePair<long, MDVDiscProblems>(id, problems));
+				}
+			}
+			return retDiscs;
+		}
+
+		private void AddLoadProblem(long productId, MDVDiscProblems problem)
+		{
+			MDVDiscProblems known;
+			_loadProblems.TryGetValue(productId, out known);
+			_loadProblems[productId] = known | problem;
+		}
+
+		/// <summary>
 		/// True only when this product's own flag is set and every disc is valid. With no loaded
 		/// discs, All returns true, so the result then rests on the flag alone.
 		/// </summary>
@@ -470,6 +565,7 @@
 
 		/// <summary>
 		/// The group is blocked from rent if any single disc is marked do-not-rent.
+		/// GetDiscsWithProblems tells which one.
 		/// </summary>
 		public bool DoNotRent => _titleProducts.Any((ITitleProduct tp) => tp.DoNotRent);
 
@@ -499,6 +595,7 @@
 
 		/// <summary>
 		/// Every disc must be in stock. For an empty disc list All returns true.
+		/// GetDiscsWithProblems tells which discs are out of stock.
 		/// </summary>
 		public bool InStock => _titleProducts.All((ITitleProduct tp) => tp.InStock);
 
@@ -704,7 +801,8 @@
 		/// a disc number, marks the product invalid and is logged. A missing id is skipped, while a
 		/// numberless disc is still added to the list. A disc numbered 1 becomes the primary title;
 		/// if several are numbered 1, the last one wins. This method only ever sets the validity
-		/// flag to false.
+		/// flag to false. Missing ids, numberless discs and discs sharing a number are also
+		/// remembered for GetDiscProblems.
 		/// </summary>
 		private void LoadTitles()
 		{
@@ -714,9 +812,11 @@
 				{
 					ITitleProduct titleProduct = _allTitleProducts[id];
 					_titleProducts.Add(titleProduct);
+					_discsByProductId[id] = titleProduct;
 					if (!titleProduct.DiscNumber.HasValue)
 					{
 						IsValidProduct = false;
+						AddLoadProblem(id, MDVDiscProblems.NoDiscNumber);
 						LogHelper.Instance.Log("MDVProduct.LoadTitles - ProductGroupId {0} has a product id {1} that does not have a disc number.", _productGroup.ProductGroupId, id);
 					}
 					else if (titleProduct.DiscNumber.Value == 1)
@@ -727,9 +827,23 @@
 				else
 				{
 					IsValidProduct = false;
+					AddLoadProblem(id, MDVDiscProblems.NotFound);
 					LogHelper.Instance.Log("MDVProduct.LoadTitles - ProductGroupId {0} has a product id {1} that does not exist.", _productGroup.ProductGroupId, id);
 				}
 			});
+			// Every disc that shares its number is marked, as it is unknown which number is wrong.
+			foreach (IGrouping<int, KeyValuePair<long, ITitleProduct>> sameNumber in _discsByProductId
+				.Where((KeyValuePair<long, ITitleProduct> disc) => disc.Value.DiscNumber.HasValue)
+				.GroupBy((KeyValuePair<long, ITitleProduct> disc) => disc.Value.DiscNumber.Value))
+			{
+				if (sameNumber.Count() > 1)
+				{
+					foreach (KeyValuePair<long, ITitleProduct> disc in sameNumber)
+					{
+						AddLoadProblem(disc.Key, MDVDiscProblems.DuplicateDiscNumber);
+					}
+				}
+			}
 			// With no disc 1, every forwarding property falls back to its default, so the product
 			// is marked invalid here.
 			if (_primaryTitle == null)
